The code behind the cash transfer documents screen repeats itself and buries its rules. The search handler spells out the same "date given, and the document is beyond it" test twice inside its loop. The step that gathers the chosen documents mixes the rule for a chosen row with the copying, and checks then casts the same bound item. The closing step reads the window state again for each value it keeps. Each rule should be stated once, in a place of its own, so it can be read and changed safely. The screen must behave exactly as it does today.

The search handler walks every row of the table it has just read, takes the date part of `dat_cai_trf_doc` and deletes the row when it falls outside the period. The condition has two halves of the same shape: the editor's `EditValue` is not null, and the document's date lies beyond that editor's `DateTime.Date`. The only real differences are the editor and the direction of the comparison, yet a reader has to match four clauses and their brackets to see that. The two limits are also worked out again for every row, although they belong to the search and not to the document.

An empty date means "no limit on this side", and that is easier to say with a value than with a condition. If an empty initial date becomes `DateTime.MinValue` and an empty final date becomes `DateTime.MaxValue`, the loop needs only one plain range test. Nothing can be earlier than the first or later than the second, so an empty side never rejects a row, which is what the null check achieves today. I put this in `p_Filtrar_Periodo`, together with the deletion and the `AcceptChanges` that completes it, so the handler goes from reading, to filtering, to showing.

Take an initial date of 10 March 2024, an empty final date, and a document stamped 9 March 2024 at 18:00. Today the document's date becomes 9 March, the first half is true because the editor has a value and 9 March is earlier than 10 March, and the row is deleted. With the limits settled first, the range runs from 10 March to `DateTime.MaxValue`, 9 March is below it, and the row is deleted again. A document stamped 10 March at 00:30 stays in both cases, since only date parts are compared and both ends are inclusive.

I considered building the filtered table by cloning and importing rows, as the gathering of chosen documents does, so that both would share one copying routine. I decide against it. The search deletes from the table it has read, and a copy could differ from that in row order or row state. The two loops also start from different things, table rows in one and grid rows in the other. What they share is too little to justify that risk.

In the gathering step, `bln_escolhido` holds a conditional expression that selects between two unrelated rules: the tick in the selection column when `chk_selecao_multipla` is checked, otherwise the focused row. That is followed by an `is DataRowView` check and then a cast of the same `DataBoundItem`. I move the rule into `p_Linha_Escolhida`, where each mode has its own return, and let the loop obtain the bound row once with `as`. The description of the two modes goes with the rule, so the comment on the gathering method only has to say what that method does.

The order of the two checks in that loop changes slightly: the bound item is examined first, and the rule is asked only when there is one. A grid row with no `DataRowView` behind it is skipped today whatever its tick says, and it is still skipped. For a bound row at index 2 with the focus on handle 2 and multiple selection off, both forms import it; with multiple selection on and its cell holding false, both leave it out. The loop still follows the grid's rows, so the order of the table given back is the same.

The closing step reads `WindowState` three times to decide two stored values. One local serves both decisions: a minimized window is still remembered as normal, and the bounds still come from `Bounds` only when the window is normal and from `RestoreBounds` otherwise. A window closed while minimized therefore stores the normal state with its restore bounds, as it does now.

The form calls `p_Selecionar_Documentos` and `p_Limpa_Formulario` by name from its other part, and the main window opens the screen with multiple selection on, so those names and signatures have to remain as they are. The two new methods are private. I avoid passing the date editors as parameters, because that would tie the helper to their declared type for no gain; reading the two fields directly is enough.

A test should pin down the period with both dates empty, with only one given, and with a document exactly on each limit, including one late on the final day. For the selection it should cover ticked and unticked rows under multiple selection, and the focused row alone without it. The same expectations should hold before and after, since nothing a user or caller sees is meant to differ.

@@ -20,8 +20,9 @@
         /// </summary>
         private void p_Limpa_Formulario()
         {
-            Global._global.frm_caixa_transferencia_doc_windowsstate = this.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : this.WindowState;
-            Global._global.frm_caixa_transferencia_doc_bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            FormWindowState estado = this.WindowState;
+            Global._global.frm_caixa_transferencia_doc_windowsstate = estado == FormWindowState.Minimized ? FormWindowState.Normal : estado;
+            Global._global.frm_caixa_transferencia_doc_bounds = estado == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
             if (Global._global.p_Form == this.Handle)
                 Global._global.p_Form = System.IntPtr.Zero;
         }
@@ -39,16 +40,26 @@
                 XtraMessageBox.Show(Global.str_erro_cai_trf_doc, Global._global.ps_sistema, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            this.p_Filtrar_Periodo(dtb_documentos);
+            this.dtb_caixa_transferencia_doc = dtb_documentos;
+            this.grd_documentos.DataSource = dtb_documentos;
+        }
+
+        /// <summary>
+        /// Only the documents of the period given stay in the table; a date left empty sets no
+        /// limit on its side.
+        /// </summary>
+        private void p_Filtrar_Periodo(DataTable dtb_documentos)
+        {
+            DateTime dat_inicial = this.dte_inicial.EditValue == null ? DateTime.MinValue : this.dte_inicial.DateTime.Date;
+            DateTime dat_final = this.dte_final.EditValue == null ? DateTime.MaxValue : this.dte_final.DateTime.Date;
             foreach (DataRow dtr in dtb_documentos.Select())
             {
                 DateTime dat_documento = Convert.ToDateTime(dtr["dat_cai_trf_doc"]).Date;
-                if ((this.dte_inicial.EditValue != null && dat_documento < this.dte_inicial.DateTime.Date)
-                    || (this.dte_final.EditValue != null && dat_documento > this.dte_final.DateTime.Date))
+                if (dat_documento < dat_inicial || dat_documento > dat_final)
                     dtr.Delete();
             }
             dtb_documentos.AcceptChanges();
-            this.dtb_caixa_transferencia_doc = dtb_documentos;
-            this.grd_documentos.DataSource = dtb_documentos;
         }
 
         /// <summary>Marcar todos: every row ticked, or unticked.</summary>
@@ -62,21 +73,24 @@
             this.p_Confirmar();
         }
 
-        /// <summary>
-        /// The chosen documents become the table given back: the ticked rows under multiple
-        /// selection, else the focused row.
-        /// </summary>
+        /// <summary>Whether the row is chosen: ticked under multiple selection, else focused.</summary>
+        private bool p_Linha_Escolhida(DataGridViewRow linha)
+        {
+            if (this.chk_selecao_multipla.Checked)
+                return Equals(linha.Cells[BELLERIA.Interface.WindowsForms.GridCheckMarksSelection.NomeColuna].Value, true);
+            return linha.Index == this.grv_documentos.FocusedRowHandle;
+        }
+
+        /// <summary>The chosen documents become the table given back.</summary>
         private void p_Selecionar_Documentos()
         {
             this.grd_documentos.EndEdit();
             DataTable dtb_escolhidos = this.dtb_caixa_transferencia_doc.Clone();
             foreach (DataGridViewRow linha in this.grd_documentos.Rows)
             {
-                bool bln_escolhido = this.chk_selecao_multipla.Checked
-                    ? Equals(linha.Cells[BELLERIA.Interface.WindowsForms.GridCheckMarksSelection.NomeColuna].Value, true)
-                    : linha.Index == this.grv_documentos.FocusedRowHandle;
-                if (bln_escolhido && linha.DataBoundItem is DataRowView)
-                    dtb_escolhidos.ImportRow(((DataRowView)linha.DataBoundItem).Row);
+                DataRowView documento = linha.DataBoundItem as DataRowView;
+                if (documento != null && this.p_Linha_Escolhida(linha))
+                    dtb_escolhidos.ImportRow(documento.Row);
             }
             this.dtb_caixa_transferencia_doc = dtb_escolhidos;
         }
